Every test that writes a book through the view model only checks the few entries it reads. Nothing confirms that the written archive is a usable EPUB container. The mimetype entry should come first, be stored uncompressed and hold the EPUB media type, and every file the manifest names should actually be in the archive. Today only the pack test checks the mimetype layout, and it does so with its own offset reads.

Every written book should be held to these rules. The PNG test should also confirm that no PNG entry is left anywhere in the archive.

Today `Write` runs the command, asserts that `Run` returned no error, and wraps the file in `Book`. From there each test reads only the entries it cares about, through `Has`, `Text` and `Bytes`. These always look under `"OEBPS/" + name`. So a written book passes as long as the handful of pages a test opens exist and contain the expected text. The parts of the archive that a reader needs before it even looks at the package are never examined for books from `CreateEpubCommand`.

The one place that inspects the container layout is `PacksAFolderAndUnpacksIt`. It reads the packed file into `bytes` and asserts two things. The eight characters at offset 30 spell `mimetype`, and the 16-bit value at offset 8, the compression method of the first local header, is 0. That check is sound, but it lives inline in one test and covers only the packing tool, not the writer the rest of the class exercises.

The manifest has a similar gap. `Item` looks up a manifest element by href, and `Spine` resolves idrefs to hrefs. Neither confirms that the href points at an entry that exists. Take the `WritesTheBookUnattended` book. Its spine is checked as `index.xhtml`, `a.xhtml`, `b.xhtml`, and `pages.css` and `cover.jpg` are looked up in the manifest. But if the manifest listed `cover.jpg` while the archive lacked `OEBPS/cover.jpg`, the test would still pass, because it never reads the image. Under the new lines the manifest walk calls `Has("cover.jpg")` and fails with the href as the message.

I want these rules enforced for every book the class writes, so the natural home is `Write`, which every writing test already goes through. I add two methods to `Book`. `AssertContainer` checks mimetype placement and content. `AssertManifest` checks that each manifest href exists. `Write` calls both before returning. I keep them as two methods rather than one because the pack test's archive has no `content.opf`. `Package` would throw there, but the container check applies to it just as well. That lets the pack test swap its two inline offset asserts for `new Book(epub).AssertContainer()`. It still checks the same offsets and values and additionally checks that the entry is first in the archive's entry list and holds `application/epub+zip`. The test writes that text with `File.WriteAllText`, which adds no byte-order mark, so the exact comparison holds. The `bytes` local goes away with those asserts. The later `broken` array reads the file again on its own, so nothing else depends on it.

I also considered putting the checks in the `Book` constructor. Then every `new Book` would need a `content.opf`, which breaks the pack test's reuse. It would also hide the assertions inside a constructor, where a failure reads oddly. Explicit calls in `Write` keep the intent visible, and one comment there states the rule.

For the container check I reuse the raw `zip` bytes that `Book` already holds, reading offsets 30 and 8 exactly as the pack test does today. I add an `Entries` property that lists every entry's full name from a fresh `ZipArchive`, in the same style as the other accessors, which open a new archive each time. I read mimetype's content through its own `GetEntry("mimetype")`, because `Text` prefixes `OEBPS/` and cannot reach a root entry.

The manifest walk casts each `href` attribute to string and asserts `Has(href)` with the href as the message, so a failure names the missing file. The hrefs these tests produce are plain names such as `first.jpg`, `part001.jpg` or `toc.xhtml`, so no unescaping is needed. I deliberately check only one direction, that manifest entries exist. The reverse, that every OEBPS entry appears in the manifest, would depend on whatever extra files the writer may put beside the package. That is probably fine, but it still has to be checked before being asserted.

`Entries` also lets me sharpen `PutsPngInAsJpeg`. At present it asserts `book.Has("x.png")` is false, which looks only at `OEBPS/x.png`. A leftover PNG under another name or folder would slip by. Adding `Assert.DoesNotContain(book.Entries, x => x.EndsWith(".png"))` covers the whole archive. For that book, the present lines accept any archive without `OEBPS/x.png`. The new lines reject one holding, say, `OEBPS/x0.png`.

The edge cases to watch are the tests that write several books, such as the fixed-layout test, the ruby loop and the rename test. They all go through `Write`, so each book is checked separately, which is what I want. `RefusesABookItCannotWrite` calls `Run` directly and never reaches `Write`. Its failed writes leave no file, so nothing there changes. No existing assertion is dropped or loosened. The pack test's two offset checks survive inside `AssertContainer` under the same comment. The header comment describes `Write` as wrapping the result in `Book`, so it needs to mention the new checks.

@@ -4,8 +4,9 @@
  * opens the written book to check its package document, spine and pages. Settings reloads
  * AppSettings from a chosen config file, Model builds a view model over the src folder, Run
  * executes the command and waits for its Complete or Error event, and Write gives a unique output
- * name and wraps the result in Book, which reads entries under OEBPS. The pack and unpack test
- * calls EpubUtil directly and polls ToolRunning until its background work ends.
+ * name, wraps the result in Book, which reads entries under OEBPS, and checks that the book is a
+ * valid container whose manifest names only entries it holds. The pack and unpack test calls
+ * EpubUtil directly and polls ToolRunning until its background work ends.
  */
 using EpubWriter.Util;
 using Lib.App.Setting;
@@ -137,6 +138,33 @@
             }
             public XElement Package => XDocument.Parse(Text("content.opf")).Root;
             /// <summary>
+            /// Every entry name in archive order, with its folder, such as OEBPS/a.xhtml.
+            /// </summary>
+            public string[] Entries => new ZipArchive(new MemoryStream(zip)).Entries.Select(x => x.FullName).ToArray();
+            /// <summary>
+            /// Checks what a reader relies on before opening the package: mimetype is the first
+            /// entry, stored without compression and holding the EPUB media type.
+            /// </summary>
+            public void AssertContainer()
+            {
+                // In the first local file header the name starts at offset 30 and the compression
+                // method sits at offset 8, where 0 means stored.
+                Assert.Equal("mimetype", Encoding.ASCII.GetString(zip, 30, 8));
+                Assert.Equal(0, BitConverter.ToInt16(zip, 8));
+                Assert.Equal("mimetype", Entries.First());
+                using (var reader = new StreamReader(new ZipArchive(new MemoryStream(zip)).GetEntry("mimetype").Open()))
+                    Assert.Equal("application/epub+zip", reader.ReadToEnd());
+            }
+            /// <summary>
+            /// Checks that each manifest href names an entry under OEBPS, so the package points at
+            /// nothing that is missing.
+            /// </summary>
+            public void AssertManifest()
+            {
+                foreach (var href in Package.Element(Opf + "manifest").Elements().Select(x => (string)x.Attribute("href")))
+                    Assert.True(Has(href), href);
+            }
+            /// <summary>
             /// The manifest item with that href, or null when the book has none.
             /// </summary>
             public XElement Item(string href) => Package.Element(Opf + "manifest").Elements().SingleOrDefault(x => (string)x.Attribute("href") == href);
@@ -153,7 +181,12 @@
             // A new name each time lets one test write several books; Run must report no error.
             var file = Path.Combine(dir, Guid.NewGuid() + ".epub");
             Assert.Null(Run(vm, file));
-            return new Book(file);
+            var book = new Book(file);
+            // Every written book must be a valid container whose manifest names only entries it
+            // holds.
+            book.AssertContainer();
+            book.AssertManifest();
+            return book;
         }
 
         [Fact]
@@ -291,6 +324,8 @@
             // The entry starts with the JPEG start-of-image marker, and no .png entry remains.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, book.Bytes("x.jpg").Take(2));
             Assert.False(book.Has("x.png"));
+            // Nor is any PNG left anywhere else in the archive.
+            Assert.DoesNotContain(book.Entries, x => x.EndsWith(".png"));
         }
 
         [Fact]
@@ -382,11 +417,8 @@
             // With the lock released the pack succeeds.
             EpubUtil.PackAsync(folder);
             WaitForTools();
-            var bytes = File.ReadAllBytes(epub);
-            // In the first local file header the name starts at offset 30 and the compression
-            // method sits at offset 8, where 0 means stored.
-            Assert.Equal("mimetype", Encoding.ASCII.GetString(bytes, 30, 8));
-            Assert.Equal(0, BitConverter.ToInt16(bytes, 8));
+            // The packed book has mimetype first and stored, with the EPUB media type in it.
+            new Book(epub).AssertContainer();
             // Packing over an existing book and unpacking over an existing folder both throw
             // IOException from the call itself.
             Assert.Throws<IOException>(() => EpubUtil.PackAsync(folder));
